Removing a linked task or calendar event from the notes editor asks for confirmation first, but the item acted on is taken from the editor's shared link after the dialog has closed. If that shared link changes or is cleared while the question is on screen, the user can confirm removing one event and have another one targeted, or hit an exception. A confirmed removal must always apply to the item named in the question. Cancelling must leave the shared link as it stands at that moment. The dialogs, their texts and the commands sent stay as they are.

The removal method `____xx_x__x_xx____xxx_x_` parses the link string straight into the field `_x__x__x_xx_x__xxxx__x_` and then uses that field for everything: the kind in the switch, the id check, the lookup of the task or event, and, for a calendar event, the id handed to the static property just before the command goes out. Between the lookup and that last read sits a confirmation dialog. So the name in the question comes from the field at one moment and the id to remove comes from the field at a later one.

Nothing in the method ties those two moments together. The field belongs to the editor, not to the call, and other handlers in the editor probably write to it too, for instance when the pointer moves on or off a link. Whether the dialog lets such events reach the editor on every platform still has to be checked, but a modal dialog normally runs its own event loop, and a destructive action should not depend on the answer.

Take a link to event A. The id check passes, A is looked up and the dialog names A. Suppose the field comes to hold a link to event B before the user confirms. With the present lines, the static property receives B's id, so the command that follows is set up for B although the user agreed to remove A. If the field has been set to null instead, reading the id from it throws a `NullReferenceException` after the user has already said yes. With the new lines both cases give the same result: the static property receives A's id, and the shared field holds A's link again when the command is sent.

The task branch is less obvious, because after its dialog it reads nothing from the field itself; it only sends its command. That command carries no id in its arguments, so the handler on the other side probably picks the task up from the shared link. If so, it is open to the same mix-up, only further away from this method. That is why a local copy alone is not enough: the shared field has to point at the confirmed item again before either command is sent.

My approach is to keep the parsed link in a local, `parsedLink`, and use it for the switch, the id checks, the lookups and the final id. A small private method, `ShareParsedLink`, clears `_xx_x_____xxx____xx__` and assigns the field, which is the pairing the start of the method already uses. It runs once at the start, as now, and once more in each branch after the user confirms. Putting the two assignments in one place means the later step cannot forget the first of them.

The alternative would be to stop other code from touching the field while the dialog is open, with some flag that handlers check. I do not want that: every writer would have to know about the dialog, and the field would be stale once it closes if the pointer has moved in the meantime. Holding a reference in the method that needs it is smaller and leaves the other writers alone.

The second assignment belongs inside the confirmed branch only. If the user cancels, this call has no further claim on the field, and writing the old link back would overwrite newer state for no reason. A link without an id still skips the dialog, since the `HasValue` checks stay and merely read the local. The parsed object itself is shared between the local and the field, so this protects against the field being replaced, not against somebody altering the object in place; I see no sign of the latter here.

A test should replace the field while the confirmation is pending, once with another event's link and once with null, then confirm and check that the static property holds the original event's id and that the field holds the original link when the command is sent. The same should be done for a task link, checking the field. A cancelled dialog should send no command and leave the replacement in place.

@@ -92,18 +92,20 @@
 		/// shows a two-button dialog. It sends a command and returns only when the returned label
 		/// equals the remove label; any other answer, or a missing id, falls through to break.
 		/// Unknown kinds throw, with the kind appended to the message.
+		/// The shared field can change while the dialog is open, so the parsed link is also held in
+		/// a local and shared again once the user confirms.
 		/// </summary>
 		private void ____xx_x__x_xx____xxx_x_(string link)
 		{
-			_____x_xx_xx_x_xxx_____._xx_x_____xxx____xx__ = null;
-			_x__x__x_xx_x__xxxx__x_ = new __x_x_xx_x___x_x__xx____.___xxx_x_xx_xxxx_xx_xxxx(link);
-			switch(_x__x__x_xx_x__xxxx__x_._xx_xx__xx_____xxx_xx)
+			var parsedLink = new __x_x_xx_x___x_x__xx____.___xxx_x_xx_xxxx_xx_xxxx(link);
+			ShareParsedLink(parsedLink);
+			switch(parsedLink._xx_xx__xx_____xxx_xx)
 			{
 			case __x_x_xx_x___x_x__xx____.__x_x___x_xxxx__xx_.TaskCompletedOn:
-				if(_x__x__x_xx_x__xxxx__x_._x___x__x____xx_________.HasValue)
+				if(parsedLink._x___x__x____xx_________.HasValue)
 				{
 					// The nullable id was checked above, so .Value cannot throw here.
-					__xx_x___x_x__xx__x__ task = _x_x_x__x_xxxxx______x_._x_x_____xxx___x___x___(_x__x__x_xx_x__xxxx__x_._x___x__x____xx_________.Value);
+					__xx_x___x_x__xx__x__ task = _x_x_x__x_xxxxx______x_._x_x_____xxx___x___x___(parsedLink._x___x__x____xx_________.Value);
 					string title = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("", ""), 0, false);
 					string message = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("¼ifbz{\rnTTZ2(\u0015/\u0016\u0008\u0013\u001F\u0013àâç´ìÍÜÅÜ£®", "`\u000FFCKÌ\u000F\t±"), new string[] { task._x___xxxxxx_xx_xxxx_x___ });
 					string remove = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("àÜÄÃÑ«â\u009C\u0091", "\n¤\u001BØ¸?´ð[mÂ"), 0, false);
@@ -111,23 +113,28 @@
 					// string, not by position.
 					if(__x____x__x_xx_xxxx_xxx.__xxxx_x_xxx_xxxx____x_.__xxxx_x___x__x___xx_xxx(title, message, new string[] { remove, _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("", ""), 0, false) }) == remove)
 					{
+						// The command arguments carry no id, so the shared field must point at the
+						// confirmed task again before the command is sent.
+						ShareParsedLink(parsedLink);
 						_xx_xxxx_x_xxxxxxx___x.__x__x__xxx_x________<_x_x_____x__________x_x_.____x_x_x_x____xx>().____xx____xxx_x_xx__x_(new ___xxxxx____x_____xxx__x(___xx_xxxxxx_xx_xxx_x.__xxx__xx_xxx__x__x_x_xx));
 						return;
 					}
 				}
 				break;
 			case __x_x_xx_x___x_x__xx____.__x_x___x_xxxx__xx_.CalendarEvent:
-				if(_x__x__x_xx_x__xxxx__x_._____xx_xxxxxx_xx_xx_xx_.HasValue)
-				{
-					_xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__ calendarEvent = _x_x_x__x_xxxxx______x_.__x_xxx_x_xxx__xxxxx_x_(_x__x__x_xx_x__xxxx__x_._____xx_xxxxxx_xx_xx_xx_.Value).CalendarEvent;
+				if(parsedLink._____xx_xxxxxx_xx_xx_xx_.HasValue)
+				{
+					_xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__ calendarEvent = _x_x_x__x_xxxxx______x_.__x_xxx_x_xxx__xxxxx_x_(parsedLink._____xx_xxxxxx_xx_xx_xx_.Value).CalendarEvent;
 					string title = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("", "\u0095O|êk\u0083õ{"), 0, false);
 					string message = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("\u001B\u000F\u000C\u0018\u0014å§ÔòòÀØÖù\u00A0¤ª¸¹\u0085\u0099·\u008Fdf{8PAXAX'\"", "T(îóÐ«xj\u000Eß4£\u00830"), new string[] { calendarEvent.NameForSearch });
 					string remove = _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("ÏáïÖÆÞ\u0099ñ\u008E", ""), 0, false);
 					if(__x____x__x_xx_xxxx_xxx.__xxxx_x_xxx_xxxx____x_.__xxxx_x___x__x___xx_xxx(title, message, new string[] { remove, _x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("", "§6Öï\u0095\u0081Ýñq"), 0, false) }) == remove)
 					{
 						// This static property is assigned before the command is sent, so it
-						// already holds the event id when the send call is made.
-						_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx._x__x__xx_x_x__xxx__x___.______x___xxx__x__xxxxxx.____x_xx____xx___xx_x__ = _x__x__x_xx_x__xxxx__x_._____xx_xxxxxx_xx_xx_xx_;
+						// already holds the event id when the send call is made. The id comes from
+						// the link the dialog asked about, not from whatever is shared by now.
+						ShareParsedLink(parsedLink);
+						_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx._x__x__xx_x_x__xxx__x___.______x___xxx__x__xxxxxx.____x_xx____xx___xx_x__ = parsedLink._____xx_xxxxxx_xx_xx_xx_;
 						_xx_xxxx_x_xxxxxxx___x.__x__x__xxx_x________<_x_x_____x__________x_x_._x___xxx____xxxx___xxxx_>().____xx____xxx_x_xx__x_(new ___xxxxx____x_____xxx__x(___xx_xxxxxx_xx_xxx_x.__xxx__xx_xxx__x__x_x_xx));
 						return;
 					}
@@ -137,6 +144,16 @@
 				throw new Exception(___xx_x___xxxxx___x_x_("HJNJI%$:08C$\u001E\u000C\u001AõØýØÍÄÝÖÐ¡öó", "\u0085\u0012J;ìÈ®ð") +
 					string.Format("{0}", _x__x__x_xx_x__xxxx__x_._xx_xx__xx_____xxx_xx));
 			}
+		}
+
+		/// <summary>
+		/// Makes the given parsed link the shared one. The removal path calls this when it starts and
+		/// again after a confirmed dialog, so its command finds the item the user agreed to remove.
+		/// </summary>
+		private void ShareParsedLink(__x_x_xx_x___x_x__xx____.___xxx_x_xx_xxxx_xx_xxxx parsedLink)
+		{
+			_____x_xx_xx_x_xxx_____._xx_x_____xxx____xx__ = null;
+			_x__x__x_xx_x__xxxx__x_ = parsedLink;
 		}
 
 		/// <summary>
